The hostname availability check accepts names that DNS cannot hold. A long label under a zone can make the full hostname exceed DNS length limits, yet it still goes to the Cloudflare lookup. Over-long names should be rejected locally as Invalid, without contacting Cloudflare.

Today `CheckAvailabilityAsync` normalizes the label and joins it to the zone as `fullHostname`. It returns Empty for a blank label and Invalid when `CloudflareHostnameHelper.IsLabelSyntaxValid` rejects the label. Everything else goes on to the stored token and, when a token is stored, to `_apiClient.GetDnsRecordsAsync` with the full hostname.

The syntax check only receives `normalizedLabel`. It never sees the zone, so it cannot know how long the combined name becomes. DNS caps a full name at 253 characters and each dot-separated part at 63. Take a label of 250 letters under zone "example.com". If it passes the syntax check, `fullHostname` is 262 characters, and the code sends that name to the API. Such a name can never be created, so one of two things probably happens: the lookup reports no records and the user sees Available, or the API rejects the query and the exception reaches the caller. The same applies to a label like "a" followed by 70 letters as a single part, if the helper does not already cap part length.

I want the rejection to sit next to the other local checks, before the token and the lookup, so it matches the file header's promise that Empty and Invalid are decided locally. I keep it in this service rather than in the label helper, because only here are both halves of the name known. The limits become two named constants. The result uses `CustomDomainHostnameCheckStatus.Invalid` with the normalized label and full hostname, like the existing Invalid branch, and the message "Hostname is too long." `fullHostname` is already normalized and carries no trailing dot, according to the comment above it, so measuring its raw length is right.

Short names are unaffected. "api" under "example.com" still gives "api.example.com" and proceeds to the lookup exactly as before. Tests should cover three cases: a full hostname of exactly 253 characters still reaches the API; one of 254 characters returns Invalid without calling `GetStoredTokenAsync` or `GetDnsRecordsAsync`; and a single 64-character part is rejected while a 63-character part is not.

@@ -23,6 +23,11 @@
 {
     private readonly ICloudflareAccountService _accountService;
     private readonly ICloudflareApiClient _apiClient;
+
+    // DNS limits: a full name holds at most 253 characters (without the trailing dot)
+    // and each dot-separated part at most 63.
+    private const int MaxHostnameLength = 253;
+    private const int MaxDnsLabelLength = 63;
 
     public CloudflareHostnameAvailabilityService(
         ICloudflareAccountService accountService,
@@ -73,6 +78,18 @@
                 "Use letters, numbers, hyphens, or dots.");
         }
 
+        // The label check cannot see the zone, so the combined name is measured here before
+        // it is sent to the DNS lookup.
+        if (fullHostname.Length > MaxHostnameLength
+            || fullHostname.Split('.').Any(part => part.Length > MaxDnsLabelLength))
+        {
+            return new CustomDomainHostnameCheckResult(
+                CustomDomainHostnameCheckStatus.Invalid,
+                normalizedLabel,
+                fullHostname,
+                "Hostname is too long.");
+        }
+
         var token = await _accountService.GetStoredTokenAsync(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(token))
         {
